The cabinet door cannot be told how far to open. Each swing turns the door for a fixed time at a fixed speed, so the opening angle is roughly 99 degrees plus whatever the last frame adds. It varies with frame rate and can jump a long way after a slow frame. Closing snaps back to the saved pose, but opening never lands anywhere exact. Designers should be able to set the opening angle per cabinet in the inspector. The door should stop at exactly that angle, and each swing should still take the same time as today.

Today the opening swing turns the door by `-cabOpenSpeed * Time.deltaTime` degrees every frame until `Time.time - timeStart > timeStop`. `cabOpenSpeed` is 90 and `timeStop` is 1.1. The angle reached is whatever those frames add up to, and the door overshoots by up to a whole frame's step. At 60 frames a second each step is about 1.5 degrees, and the door ends near 100 to 101 degrees. At 30 frames a second each step is 3 degrees, and it ends near 102. A single frame lasting half a second turns the door 45 degrees at once, with no limit. The closing swing hides its own drift by restoring `doorROrigPos` and a y angle of `minOpen` at the end. Opening has no such correction, and nothing lets a cabinet choose its angle.

I want a public `openAngle`, defaulting to 99 so an unconfigured cabinet opens as far as the current comment describes. I also want a private `swungAngle` that records how far the door stands from closed. The turning rate is derived as `openAngle / timeStop`, so every swing still lasts `timeStop` seconds whatever angle is chosen. With the default, that rate is exactly the old 90 degrees a second. The fixed `cabOpenSpeed` is replaced by this derived rate rather than kept alongside it. Keeping both would mean two numbers that must agree. I also considered ending the swing once the angle is reached instead of on time. I decided against it because the audio start and stop and the `timeTaken`/`timeStart` bookkeeping are all built around the timed swing. Keeping the timed end leaves them untouched.

In `openCabinet`, each frame's step is the smaller of the derived step and `openTarget () - swungAngle`, so the door never passes the target. When the time runs out, any shortfall left by the frames is rotated in one last step and `swungAngle` is set to the target. The door therefore rests at the chosen angle every time. Normally the shortfall is zero or a fraction of a degree, because frames that last a little past `timeStop` have already reached the cap.

In `closeCabinet`, each step is the smaller of the derived step and `swungAngle`. The door turns back by at most what it actually opened, even if `openAngle` was changed in the inspector while it stood open. The existing snap to `doorROrigPos` and `minOpen` stays as it is. After it, `swungAngle` resets to 0 so the next opening starts from a clean count.

Two small helpers keep the arithmetic in one place. `openTarget` returns `openAngle` clamped at zero, so a negative value in the inspector cannot make the door swing the wrong way. `swingStep` returns the derived per-frame step. If `openAngle` is 0, the step is 0 and the door simply stays shut for the swing while the sounds play. That is odd but harmless. `timeStop` is a private field set to 1.1 and never reassigned, so dividing by it never divides by zero.

For examples: at 60 frames a second with the default angle, the old code ends near 100.5 degrees and the new code ends at exactly 99. Closing from that pose turns back by 99 and then snaps as before. With `openAngle` set to 120, the door turns at about 109 degrees a second, still finishes in the same 1.1 seconds, and rests at 120. After a half-second hitch mid-swing, the old code jumps 45 degrees. The new code jumps by at most what remains of the target.

The comment on `timeStop` describes 90 degrees a second and about 99 degrees give or take a frame. That is no longer accurate, so it now explains that the rate comes from `openAngle` divided by `timeStop`. The new field gets its own summary in the same style.

The existing test attaches the script and assigns `cabinetDoorUp` to a lid object. That still compiles, and it gets the default angle of 99, turning at the same 90 degrees a second as before, minus the overshoot. A test should pin down that after a swing with uneven frame times, the door's rotation about its pivot equals `openAngle` exactly. It should also check that a following close returns the door to its original position with `swungAngle` back at zero.

@@ -16,14 +16,20 @@
 	Vector3 doorROrigPos;
 	private float timeStart;
 	/// <summary>
-	/// Swing length in seconds. At 90 degrees a second the door turns about 99 degrees, give or
-	/// take one frame's worth.
+	/// Swing length in seconds. The door turns at openAngle / timeStop degrees a second, so every
+	/// swing lasts this long whatever angle is chosen.
 	/// </summary>
 	private float timeStop = 1.1f;
 	private bool timeTaken = false;
 	private bool cabDoorUpMoving = false;
 	private bool cabDoorUpOpened = false;
-	private float cabOpenSpeed = 90f;
+	/// <summary>
+	/// How far the door opens, in degrees. The swing never turns past it, and the last frame of
+	/// an opening makes up whatever the frames before it fell short by.
+	/// </summary>
+	public float openAngle = 99f;
+	// Degrees the door currently stands away from its closed pose.
+	private float swungAngle = 0f;
 	private float minOpen = 0f;
 
 	// Use this for initialization
@@ -56,18 +62,33 @@
 		}
 	}
 
+	float openTarget ()
+	{
+		return Mathf.Max (openAngle, 0f);
+	}
+
+	float swingStep ()
+	{
+		return openTarget () / timeStop * Time.deltaTime;
+	}
+
 	void openCabinet ()
 	{
 		Vector3 rotationPoint = new Vector3 (cabinetRotPoint.transform.position.x,
 			                        cabinetRotPoint.transform.position.y, 
 			                        cabinetRotPoint.transform.position.z);
 
-		cabinetDoorUp.transform.RotateAround (rotationPoint, cabinetDoorUp.transform.forward, -cabOpenSpeed * Time.deltaTime);
+		float step = Mathf.Min (swingStep (), openTarget () - swungAngle);
+		cabinetDoorUp.transform.RotateAround (rotationPoint, cabinetDoorUp.transform.forward, -step);
+		swungAngle += step;
 
 		if (Time.time - timeStart > timeStop) {
 			if (openingAudio.isPlaying && !Consts.gamePaused) {
 				openingAudio.Stop ();
 			}
+			// Frames that ran short of timeStop leave part of the angle to go.
+			cabinetDoorUp.transform.RotateAround (rotationPoint, cabinetDoorUp.transform.forward, -(openTarget () - swungAngle));
+			swungAngle = openTarget ();
 			cabDoorUpOpened = true;
 			cabDoorUpMoving = false;
 			timeTaken = false;
@@ -80,13 +101,16 @@
 			                        cabinetRotPoint.transform.position.y, 
 			                        cabinetRotPoint.transform.position.z);
 
-		cabinetDoorUp.transform.RotateAround (rotationPoint, cabinetDoorUp.transform.forward, cabOpenSpeed * Time.deltaTime);
+		float step = Mathf.Min (swingStep (), swungAngle);
+		cabinetDoorUp.transform.RotateAround (rotationPoint, cabinetDoorUp.transform.forward, step);
+		swungAngle -= step;
 
 		if (Time.time - timeStart > timeStop) {
 			// Restoring the position saved in Start and a y angle of 0 clears the drift that
 			// frame-length timing leaves, so each closing lands in the same place.
 			cabinetDoorUp.transform.position = doorROrigPos;
 			cabinetDoorUp.transform.localEulerAngles = new Vector3 (cabinetDoorUp.transform.localEulerAngles.x, minOpen, cabinetDoorUp.transform.localEulerAngles.z);
+			swungAngle = 0f;
 			cabDoorUpOpened = false;
 			cabDoorUpMoving = false;
 			timeTaken = false;
